The column metadata record carries several yes/no markers: the usable state, the date-field marker and the seven COLUMN_IS… role flags (plus COLUMN_SEARCHKEY). Each is exposed only as a nullable short documented as 0/1, so every caller has to decide for itself how null or an out-of-range value should count. A natural-looking test such as "not zero" treats a missing value as "yes". We want each of these markers to be readable as a plain yes/no on the record, with one consistent rule: only 1 means yes.

Today the class is a thin wrapper. Each of DATABASECOLUMN_STATE, DATE_FIELD and the COLUMN_ISPID through COLUMN_ISDESC group just forwards to the matching member of this.PropertyObject and returns a System.Nullable<Int16>. The summaries document the meaning: state 0 is invalid and 1 is usable, and each flag is 0 for no and 1 for yes. The comment on COLUMN_ISPID already says that no setter rejects other numbers, so 2 or -1 can reach the model unchanged. The type does nothing to enforce the documented contract, and that is the gap. The record knows its flags are yes/no, but it only hands them out as raw numbers.

That pushes interpretation onto every caller, and the obvious ways to write the check disagree. In C#, COLUMN_ISFILE == 1 on a null value is a lifted comparison and yields false. COLUMN_ISFILE != 0 on the same null yields true, because lifted inequality against a null operand is true. COLUMN_ISFILE.Value == 1 throws InvalidOperationException. So three reasonable one-liners give three different answers for a row whose flag was never filled in. A stray 2 is read as set by the != 0 form and as unset by the == 1 form. The class is the one place that owns the meaning of these columns, so the rule belongs here.

I plan to add read-only bool properties next to the data they interpret. I will add IsColumnAvailable right after DATABASECOLUMN_STATE and IsDateField right after DATE_FIELD. After COLUMN_ISDESC, in the same order as the raw flags, I will add IsPidColumn, IsLabelColumn, IsValueColumn, IsIcoColumn, IsSearchKeyColumn, IsFileColumn and IsDescColumn. All of them go through one private static helper, IsFlagSet, which returns flag.HasValue && flag.Value == 1. That keeps the rule in a single spot instead of nine. It also follows the file's own habit: DATABASECOLUMN_ID.HasValue is already tested before .Value is read in KeyID.

I weighed two other shapes. One is to return Nullable<bool> so that "unknown" survives. That only moves the null question back to the caller, and anyone who really needs to tell null from 0 can still read the raw Int16 property, which stays exactly as it is. The other is to treat any non-zero value as set. That is the lenient reading, but it would turn the unvalidated 2 or -1 that the COLUMN_ISPID comment warns about into a "yes", which is the wrong default for data that never passed a range check. Strict equality with 1 matches the documented 0/1 and 0/可用 meanings literally.

I am keeping the new properties getter-only. A setter would have to choose which Int16 to write for false, 0 or null, and the raw properties already cover writing. Getter-only members also add nothing a serializer would need to round-trip. An XmlSerializer skips read-only properties, and the persisted values live in PropertyObject anyway, so no stored format changes. The class is abstract and implements IDATABASECOLUMN. Adding members to the class does not touch that interface, so implementers and existing callers compile as before. I chose IsColumnAvailable rather than a bare IsAvailable because a generic name is more likely to clash with something in the BusinessModelLogging base. That is probably not an issue, but the longer name costs nothing.

The string-valued markers ENUM_FIELD, SEARCH_FIELD and HEADER_FIELD follow a different rule, where null means no and any value is the domain or condition. They are not 0/1 flags, and I am leaving them alone. Giving them a bool view would mean deciding whether an empty string counts, and that is a separate question.

Here are some concrete values. Take a column whose COLUMN_ISFILE is null. Today a caller writing COLUMN_ISFILE != 0 gets true. A caller writing COLUMN_ISFILE.Value == 1 gets an exception. IsFileColumn returns false. Take a row with COLUMN_ISICO set to 2. Today the != 0 form says true and the == 1 form says false. IsIcoColumn returns false. Finally, DATABASECOLUMN_STATE set to 1 gives IsColumnAvailable true, and 0 or null gives false. The raw properties return the same Nullable<Int16> values they return now in all of these cases.

Two comments need mending so they stay accurate. The file header says each property forwards to PropertyObject and the class stores nothing. That is still true, because the bool views compute from the forwarded values and hold no state. I will add a sentence saying the 0/1 flags also have read-only bool views that count only 1 as set. The COLUMN_ISPID comment says 2 or -1 would reach the model unchanged. That remains true, but I will extend it to say the bool views after COLUMN_ISDESC read such values as false, so a reader of the setter knows where the interpretation lives.

No constructor, KeyID, Exists, Select or Delete behaviour changes. The new properties read through the existing public properties rather than PropertyObject directly, so they would pick up any future change to those accessors. In style they follow the property blocks around them: tab-indented declarations and braces, with the get line indented by spaces. The summaries are in Chinese to match.

A test should pin down the truth table of the helper through the public properties. For each new property, null, 0, 1, 2 and -1 on the underlying field must give false, false, true, false and false. Checking each new property separately catches any copy-and-paste slip between neighbouring properties, since it confirms each bool reads its own column. A second check should assert that setting a bool-view's source field to 1 does not change any of the other eight views.

@@ -2,7 +2,8 @@
  * Represents one DATABASECOLUMN row: a column's metadata, such as owner, table, name, type,
  * length, precision, scale and default, plus flags that mark the column's role. Each property
  * forwards to the base class's PropertyObject, so this class stores nothing itself and the model
- * carries all values. The constructors only pass a DataRow, outer model or transaction to the
+ * carries all values. The 0/1 flags also have read-only bool views that count only 1 as set.
+ * The constructors only pass a DataRow, outer model or transaction to the
  * base. DATABASECOLUMN_ID is the sole key for KeyID, Exists, Select and Delete. The certificate
  * override returns a newly configured service client on every call.
  */
@@ -246,6 +247,12 @@
             set { this.PropertyObject.DATABASECOLUMN_STATE = value; }		
 		}
 		
+		/// <summary>数据表字段是否可用:DATABASECOLUMN_STATE为1时为true，null或其他值为false。</summary>
+		public bool IsColumnAvailable
+		{
+            get { return IsFlagSet(DATABASECOLUMN_STATE); }
+		}
+		
 		/// <summary>
 		/// STAFF_ID:操作员编码。
 		/// 默认值:无
@@ -294,6 +301,12 @@
 		{
             get { return this.PropertyObject.DATE_FIELD; }
             set { this.PropertyObject.DATE_FIELD = value; }		
+		}
+		
+		/// <summary>是否为日期字段:DATE_FIELD为1时为true。</summary>
+		public bool IsDateField
+		{
+            get { return IsFlagSet(DATE_FIELD); }
 		}
 		
 		/// <summary>
@@ -351,7 +364,7 @@
 		{
             // This and the COLUMN_IS... flags that follow are nullable Int16 values documented as
             // 0/1. None of their setters rejects other numbers, so 2 or -1 would reach the model
-            // unchanged.
+            // unchanged; the bool views after COLUMN_ISDESC read such values as false.
             get { return this.PropertyObject.COLUMN_ISPID; }
             set { this.PropertyObject.COLUMN_ISPID = value; }		
 		}
@@ -415,6 +428,54 @@
 		{
             get { return this.PropertyObject.COLUMN_ISDESC; }
             set { this.PropertyObject.COLUMN_ISDESC = value; }		
+		}
+		
+		/// <summary>COLUMN_ISPID为1时为true。</summary>
+		public bool IsPidColumn
+		{
+            get { return IsFlagSet(COLUMN_ISPID); }
+		}
+		
+		/// <summary>COLUMN_ISLABLE为1时为true。</summary>
+		public bool IsLabelColumn
+		{
+            get { return IsFlagSet(COLUMN_ISLABLE); }
+		}
+		
+		/// <summary>COLUMN_ISVALUE为1时为true。</summary>
+		public bool IsValueColumn
+		{
+            get { return IsFlagSet(COLUMN_ISVALUE); }
+		}
+		
+		/// <summary>COLUMN_ISICO为1时为true。</summary>
+		public bool IsIcoColumn
+		{
+            get { return IsFlagSet(COLUMN_ISICO); }
+		}
+		
+		/// <summary>COLUMN_SEARCHKEY为1时为true。</summary>
+		public bool IsSearchKeyColumn
+		{
+            get { return IsFlagSet(COLUMN_SEARCHKEY); }
+		}
+		
+		/// <summary>COLUMN_ISFILE为1时为true。</summary>
+		public bool IsFileColumn
+		{
+            get { return IsFlagSet(COLUMN_ISFILE); }
+		}
+		
+		/// <summary>COLUMN_ISDESC为1时为true。</summary>
+		public bool IsDescColumn
+		{
+            get { return IsFlagSet(COLUMN_ISDESC); }
+		}
+		
+		/// <summary>0/1标志值是否为1；null、0及其他值均为否。</summary>
+		private static bool IsFlagSet(System.Nullable<Int16> flag)
+		{
+            return flag.HasValue && flag.Value == 1;
 		}
         /// <summary>
         /// Throws InvalidOperationException when DATABASECOLUMN_ID is null; otherwise it returns
